The variant order statistics list shows one row per item, but nothing tells the user what the query amounts to overall. There is no total of varied orders, no total of all orders in the range, and no overall variation rate or rate per case. Users have to add the columns up by hand. Even then they cannot get the true total, because items with no varied orders are never listed. The list should end with a clearly marked totals row covering every order the query counted, and that row should also appear in print and export.

Today FillStatDt runs GetDocAdvStats twice, once for all orders and once with the sfby00 filter, and asks the currency helper for the number of cases. It then builds one ListViewItem per row of varDocAdvDt, pairing each with the row of docAdvDt that has the same item name. Each row shows the varied count, the total for that item, the rate formatted with "0%" and the varied count per case formatted with "0.000". No row sums across items. The class already declares docAdvCount and varDocAdvCount, with comments marking them as the order total and the varied total, but nothing ever assigns them. The overall figures were clearly meant to exist and were never finished.

Summing the visible rows would not give a correct overall figure anyway. The rows come from the varied table, so an item whose orders never carry sfby00='1' is missing from the list, yet its orders belong in the denominator of any overall variation rate. Only the program can give the right total, because only it holds docAdvDt, which has every item, listed or not.

So the totals row takes the varied total from varDocAdvDt and the order total from docAdvDt, each summed over its own table, not over the list rows. I add a small helper, SumItemCount, that adds up the second column of a result table. I use it on docAdvDt right after the empty check and on varDocAdvDt right after the varied query. Both results go into the existing docAdvCount and varDocAdvCount fields, so those fields finally hold what their comments say.

The overall rate and per-case frequency have to look exactly like the item rows, or the totals row would be misleading. So I move the two format expressions into FormatVarProb and FormatVarFreq, and use them both in the loop and for the totals. Each keeps the same arithmetic: a double divided by a double with "0%", and a double divided by the int patientCount with "0.000". Existing rows therefore keep their text character for character. I keep the nested name-matching loop as it is, since it is not what this work is about.

The totals row is built in AddTotalRow. Its cells follow the order DrawTable declares: the label, varied total, order total, rate and frequency. It is added after the loop, so it is always last. I label it with a constant TotalRowText of "合计" and give it a bold copy of the list view's font, so it reads as a summary and not as another item. Nothing matches on that label, so an item that happened to share the name would only look similar. It would not be merged or skipped.

Take an example. docAdvDt holds A with 12, B with 8 and C with 5. varDocAdvDt holds A with 3 and B with 2, and there are 6 cases. Today the list shows A as 3, 12, "25%", "0.500" and B as 2, 8, "25%", "0.333", and nothing else. After the change those two rows are unchanged, and a bold "合计" row follows with 5, 25, "20%" and "0.833". The 25 includes C's 5 orders even though C has no row of its own. That is exactly what the hand-summed figure of 20 would have missed.

In a second case, docAdvDt has rows but the varied query returns none. Today the list stays empty, with no message, which gives no way to tell that any orders exist in the range. After the change the list holds only the totals row, showing 0, the full order total, "0%" and "0.000". The user sees that orders exist in the range and none varied.

I reset both counters at the start of FillStatDt, before the early return. So when docAdvDt is empty and the message box appears, the fields do not keep the previous query's sums, and no totals row is added because the method returns first. The comment there already says the list stays empty in that case. I extend it to say the totals row is skipped too. The reset button also clears the list, so it zeroes the counters as well, to keep the fields in step with what is shown.

On edge cases: the SQL counts with count(zlxmjc). A group for a null item name therefore counts 0 and adds nothing to either sum. That is right, since those orders never showed up in any row either. If docAdvDt held only such a group, the overall rate would be 0 over 0. That gives the same result the item rows already give for a 0 over 0 pair, because both use the same helper. patientCount of zero is treated the same way as in the item rows, again through the shared helper. I deliberately do not add a special case that would make the totals row disagree with the rows above it. The counts are summed as int, which matches the field types and is far from overflow for order counts.

Print and export go through currency.Print and currency.ExportToExcle on the list view itself. The totals row is an ordinary ListViewItem, so it should appear in both with no change to those calls, which is part of what the task asks. If the helper sorts the list on column click, the totals row could probably move out of last place. That still has to be checked. It does not change the figures.

For the bold font I need Font and FontStyle, so I add a using for System.Drawing. A Windows Forms project references that assembly already. I also update the file's header comment and the DrawTable comment, so they say the list closes with a totals row that follows the same column order.

One visible consequence for callers is that a successful query now yields one more item than today. Any check that counts rows in lv_VarDocAdv after Query<FrmVarDocAdvStats>(5) will see the extra row. That is the requested difference, not a side effect. A grid-level check on the control name is unaffected, because the control and its columns stay the same.

A test should pin down several things. The last item's Text is "合计". Its second cell equals the sum of the varied counts and its third the sum of all counts in docAdvDt, including items missing from the list. Its rate and frequency match the example above. The item rows keep their old text. A query whose totals table is empty leaves the list with no items at all.

The fields keep their names and types, the constructor and the event handlers keep their signatures, and the SQL is untouched. The only behaviour that changes is the presence of the bold totals row after a non-empty query, and the counters being reset on reset.

@@ -3,7 +3,9 @@
  * there are in all, the rate and the rate per case, as rows of the list view. The constructor
  * binds returnPath to the path selector and draws the column headers. Only then can a query run.
  * LoadData checks the date span, and FillStatDt runs GetDocAdvStats twice, once for all orders and
- * once with the sfby00 filter. It then pairs the two result tables by item name. The currency
+ * once with the sfby00 filter. It then pairs the two result tables by item name and closes the
+ * list with a bold totals row summed over both whole tables, so items with no varied orders
+ * still count towards the order total. The currency
  * helper draws the headers, counts cases, prints and exports.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Data.OracleClient;
 
 namespace Medical.Resident
@@ -22,8 +25,12 @@
         /// only while the selector text is non-empty; otherwise no path filter is applied.
         /// </summary>
         private Hashtable returnPath = new Hashtable();
+        /// <summary>
+        /// Sums set by FillStatDt from docAdvDt and varDocAdvDt, shown in the totals row.
+        /// </summary>
         private int docAdvCount = 0;//首次发生的医嘱总数
         private int varDocAdvCount = 0;//变异医嘱总数
+        private const string TotalRowText = "合计";//合计行名称
         private DataTable docAdvDt=new DataTable();
         private DataTable varDocAdvDt = new DataTable();
         /// <summary>
@@ -47,8 +54,8 @@
         /// </summary>
         private void DrawTable()
         {
-            // The SubItems added in FillStatDt must follow this column order: name, varied count,
-            // total, rate, frequency.
+            // The SubItems added in FillStatDt and AddTotalRow must follow this column order:
+            // name, varied count, total, rate, frequency.
             List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
             keys.Add(new KeyValuePair<string, string>("ItemName", "项目"));
             keys.Add(new KeyValuePair<string, string>("varDocAdvCount", "变异医嘱总数"));
@@ -89,16 +96,20 @@
             if (selectBoxPath.Text != "" && returnPath["LJID00"] != null)
                 ljid00 = returnPath["LJID00"].ToString();
             this.lv_VarDocAdv.Items.Clear();
+            docAdvCount = 0;
+            varDocAdvCount = 0;
             // Totals are queried first. If there are none, the method stops before the case count
-            // and the varied query, leaving the list empty.
+            // and the varied query, leaving the list empty and without a totals row.
             docAdvDt = GetDocAdvStats(false, ljid00);//查询医嘱总数
             if (docAdvDt.Rows.Count == 0) 
             {
                 MessageBox.Show("查询结果不存在");
                 return;
             }
+            docAdvCount = SumItemCount(docAdvDt);
             int patientCount=currency.GetPatientNumber(ljid00);//获取参与统计的病例数
             varDocAdvDt = GetDocAdvStats(true, ljid00);//查询变异医嘱总数
+            varDocAdvCount = SumItemCount(varDocAdvDt);
             // Rows come from the varied table, so items with no varied orders are not listed. The
             // varied query adds only the sfby00 filter to the same conditions, so each of its
             // items also appears in docAdvDt.
@@ -115,12 +126,61 @@
                         // The "0%" format multiplies by 100 and rounds, so 3 varied of 12 total
                         // gives "25%". Likewise 3 varied over 6 cases gives "0.500" in the next
                         // column.
-                        item.SubItems.Add( (Convert.ToDouble(varDocAdvDt.Rows[i].ItemArray[1].ToString())/ Convert.ToDouble(docAdvDt.Rows[j].ItemArray[1].ToString())).ToString("0%"));
-                        item.SubItems.Add((Convert.ToDouble(varDocAdvDt.Rows[i].ItemArray[1].ToString()) / patientCount).ToString("0.000"));
+                        item.SubItems.Add(FormatVarProb(Convert.ToDouble(varDocAdvDt.Rows[i].ItemArray[1].ToString()), Convert.ToDouble(docAdvDt.Rows[j].ItemArray[1].ToString())));
+                        item.SubItems.Add(FormatVarFreq(Convert.ToDouble(varDocAdvDt.Rows[i].ItemArray[1].ToString()), patientCount));
                     }
                 }
                 lv_VarDocAdv.Items.Add(item);
             }
+            // The totals row comes last. Its order total covers every item in docAdvDt, including
+            // items that have no row above because none of their orders varied.
+            AddTotalRow(patientCount);
+        }
+
+        /// <summary>
+        /// 累加统计结果中各项目的医嘱数(第二列)
+        /// </summary>
+        private int SumItemCount(DataTable dt)
+        {
+            int sum = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                sum += Convert.ToInt32(dt.Rows[i].ItemArray[1].ToString());
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 在列表末尾添加合计行
+        /// </summary>
+        private void AddTotalRow(int patientCount)
+        {
+            ListViewItem total = new ListViewItem();
+            total.Text = TotalRowText;
+            total.SubItems.Add(varDocAdvCount.ToString());
+            total.SubItems.Add(docAdvCount.ToString());
+            total.SubItems.Add(FormatVarProb(varDocAdvCount, docAdvCount));
+            total.SubItems.Add(FormatVarFreq(varDocAdvCount, patientCount));
+            total.Font = new Font(lv_VarDocAdv.Font, FontStyle.Bold);
+            lv_VarDocAdv.Items.Add(total);
+        }
+
+        /// <summary>
+        /// 变异率:变异医嘱数/医嘱数
+        /// </summary>
+        private string FormatVarProb(double varCount, double totalCount)
+        {
+            // The "0%" format multiplies by 100 and rounds, so 3 of 12 gives "25%".
+            return (varCount / totalCount).ToString("0%");
+        }
+
+        /// <summary>
+        /// 变异频率:变异医嘱数/病例数
+        /// </summary>
+        private string FormatVarFreq(double varCount, int patientCount)
+        {
+            // 3 varied over 6 cases gives "0.500".
+            return (varCount / patientCount).ToString("0.000");
         }
 
         /// <summary>
@@ -212,6 +272,8 @@
         private void tsbBreak_Click(object sender, EventArgs e)
         {
             this.lv_VarDocAdv.Items.Clear();
+            docAdvCount = 0;
+            varDocAdvCount = 0;
             // returnPath keeps its old entry. The empty text alone disables the path filter on the
             // next query.
             this.selectBoxPath.Text = "";
